The tests for EnableExtendedTrackingBehaviour promise more than they check. The behaviour is meant to start extended tracking when its scene is shown or becomes shown, and also when the app loads after the behaviour has started. Today only the case of a scene that is already shown at start-up is exercised. A behaviour that never reacted to a later app load or scene change would still pass. The suite should also check that extended tracking waits while another scene is shown and starts once the configured one appears, and that it starts once a late app load brings the scene in.

The test class has two tests for EnableExtendedTrackingBehaviour. ExtendedTrackingStartsWithItsScene builds an app with a single ARScene called "workshop" and shows it. It then registers a Setup that already holds the app, activates the behaviour with sceneIds set to "workshop", and expects IsExtendedTracking to go from false to true after one Host.Step. ExtendedTrackingBehaviourDestroyedEarlyLeavesQuietly covers the opposite end. It destroys behaviours before there is a container or before the app has loaded, and then checks that loading the app afterwards starts nothing.

The job comment on the first test says the behaviour starts extended tracking when its scene "is (or becomes) visible". The Setup class comments that Load raises LorveVioAppLoadedEvent "which lets a test load the app after a behaviour has subscribed". Neither promise is tested on a live behaviour. Load is called only in the destroyed-early test, where the expected result is that nothing happens. No test shows a scene after the behaviour is already running. If the behaviour read the current scene once in Start and ignored both the app-loaded event and later scene changes, every present assertion would still hold. The "becomes visible" half of the contract is stated but unchecked.

I want two new cases. In the first, the container resolves a Setup with no app. The behaviour is started for "workshop", and after one frame IsExtendedTracking is still false because there is nothing to look at. Then an app with "workshop" shown is handed to setup.Load, and after one more frame IsExtendedTracking must be true. In the second, the app is loaded from the start but shows a different ARScene, "lobby". The behaviour waits through a frame with IsExtendedTracking false. Showing "workshop" through the same SceneManager must then turn it on after a frame.

I step a frame before every positive assertion instead of asserting right after Load or ShowScene. The existing test already says extended tracking is expected only after a frame. The behaviour probably reacts either in its own event handler or in a later update, and asserting after a Host.Step accepts both without tying the test to one. The negative assertions also come after a frame, so "not yet" means the behaviour has really had a chance to run. It does not just mean Start has not been called.

Only the behaviour's reaction to appearing scenes is asserted. I do not claim that extended tracking turns off when "workshop" is hidden again, or when "lobby" replaces it. Nothing in these tests states that, and the vuforia tests elsewhere switch extended tracking off only through StopExtendedTracking. A test that guessed at that direction could pin behaviour nobody decided on.

Building scenes and starting the behaviour now occurs in four tests, and the code is repeated. Every test creates a LorveVioApp, creates an ARScene with the app as owner, adds it to app.Scenes and usually shows it. Every test also does the same four steps to get the behaviour going: new object, deactivate, set sceneIds through SetField, reactivate. I add two small helpers. A static Scene method creates an ARScene, adds it to the app and returns it, so a test can show it now or later. An instance method starts an EnableExtendedTrackingBehaviour for given scene ids and returns its GameObject. The behaviour helper is an instance method because SetField comes from TrackerFixture, and I do not want to assume it is static. The existing two tests switch to these helpers with no change to what they assert. The destroyed-early test still gets the GameObject back so it can destroy it.

I keep the app creation explicit in each test rather than folding it into a helper. The tests differ in when the app reaches the Setup. It is handed over in the initializer in two tests, through Load in another, and not at all in the destroyed-early loop, which uses the Setup without an app. Hiding that would obscure exactly what the new cases are about.

The inactive-then-active trick keeps its explanation. The comment saying sceneIds is set while the object is inactive moves onto the helper, because that is where the trick now lives. In ExtendedTrackingStartsWithItsScene, a shorter comment keeps the remark that extended tracking is expected only after a frame. The class header currently says the last two tests cover EnableExtendedTrackingBehaviour. That becomes false, so it now says four and lists the situations they cover.

For the app-loaded case, the Setup registered in the container is the same instance later given the app. Load assigns LorveVioApp and raises the event from that object, so a behaviour that resolved ILorveVioSetup during Start and subscribed there receives it. The scene is shown on the SceneManager before Load, which matches the end of the destroyed-early test. The behaviour therefore finds "workshop" already visible when the app arrives. This checks the app-loaded path, not the scene-changed path, which is what the second new test covers.

For the scene-change case, both scenes belong to the one app and share one SceneManager. The behaviour must be listening to the manager the app was built with, not a fresh one. Showing "lobby" before the container is initialized means the behaviour's first look sees a real, loaded app with the wrong scene. This differs from the destroyed-early test, where there is no app at all.

With a behaviour that only checks on start, the present suite passes. Under the new tests, the app-loaded case sees false after the first frame, as expected, and still false after Load and a second frame, where true is required, so it fails. The scene case sees false with "lobby" shown and stays false after "workshop" is shown and a frame passes, so it also fails. With a behaviour that handles both events, the sequence is false, then true in each test. That is the contract the job comment describes. No existing assertion is loosened or removed, and the three earlier vuforia and destroyed-early checks keep their exact expectations.

@@ -5,8 +5,9 @@
  * target's guide image. The constructor writes the data set into streaming assets, builds an
  * inactive AR camera prefab, clears the tracker's static instance by reflection so each test gets
  * a new one, and sets it as meta's current tracker; Dispose deinitializes it if a test left it
- * initialized. The last two tests cover EnableExtendedTrackingBehaviour with the setup and tracker
- * registered in IoCContainer.
+ * initialized. The last four tests cover EnableExtendedTrackingBehaviour with the setup and tracker
+ * registered in IoCContainer: a scene already shown, an app loaded after the behaviour started, a
+ * scene shown after it started, and behaviours destroyed before anything could start.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,30 @@
             foreach (TrackableBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>())
                 if (behaviour.TrackableName == name) return behaviour;
             return null;
+        }
+
+        /// <summary>
+        /// Creates an ARScene with the given id, adds it to the app's scenes and returns it without
+        /// showing it, so a test can show it at once or later.
+        /// </summary>
+        static ARScene Scene(LorveVioApp app, string id)
+        {
+            var scene = new ARScene(id, app, null);
+            app.Scenes.Add(scene);
+            return scene;
+        }
+
+        /// <summary>
+        /// Starts an EnableExtendedTrackingBehaviour for the given scene ids. sceneIds is set while
+        /// the object is inactive, so the behaviour sees it when it first runs.
+        /// </summary>
+        GameObject ExtendedTrackingObject(params string[] sceneIds)
+        {
+            var behaviourObject = new GameObject("extended tracking");
+            behaviourObject.SetActive(false);
+            SetField(behaviourObject.AddComponent<EnableExtendedTrackingBehaviour>(), "sceneIds", sceneIds);
+            behaviourObject.SetActive(true);
+            return behaviourObject;
         }
 
         // Job 48: initialize from a data set, camera and tracking started and stopped, found/lost, VuMark data, poses.
@@ -259,22 +284,64 @@
             // resolves the setup and the tracker.
             var sceneManager = new SceneManager();
             var app = new LorveVioApp(sceneManager, null);
-            var scene = new ARScene("workshop", app, null);
-            app.Scenes.Add(scene);
-            sceneManager.ShowScene(scene);
+            sceneManager.ShowScene(Scene(app, "workshop"));
             IoCContainer.Initialize(c =>
             {
                 c.Register<ILorveVioSetup>(new Setup { LorveVioApp = app });
                 c.Register<ITracker>(meta);
             });
 
-            var behaviourObject = new GameObject("extended tracking");
-            behaviourObject.SetActive(false);
-            // sceneIds is set while the object is inactive, so the behaviour sees it when it first
-            // runs; extended tracking is expected only after a frame.
-            SetField(behaviourObject.AddComponent<EnableExtendedTrackingBehaviour>(), "sceneIds", new[] { "workshop" });
-            behaviourObject.SetActive(true);
-            Assert.False(vuforia.IsExtendedTracking);
+            // Extended tracking is expected only after a frame.
+            ExtendedTrackingObject("workshop");
+            Assert.False(vuforia.IsExtendedTracking);
+            Host.Step();
+            Assert.True(vuforia.IsExtendedTracking);
+        }
+
+        // Job 48: a behaviour started before the app is loaded starts extended tracking once the app loads with its scene shown.
+        [Fact]
+        public void ExtendedTrackingStartsWhenItsAppLoadsLater()
+        {
+            // The container resolves a setup that has no app yet, so the first frame finds
+            // nothing to start.
+            var setup = new Setup();
+            IoCContainer.Initialize(c => { c.Register<ILorveVioSetup>(setup); c.Register<ITracker>(meta); });
+            ExtendedTrackingObject("workshop");
+            Host.Step();
+            Assert.False(vuforia.IsExtendedTracking);
+
+            // Loading an app with 'workshop' already shown starts extended tracking after a frame.
+            var sceneManager = new SceneManager();
+            var app = new LorveVioApp(sceneManager, null);
+            sceneManager.ShowScene(Scene(app, "workshop"));
+            setup.Load(app);
+            Host.Step();
+            Assert.True(vuforia.IsExtendedTracking);
+        }
+
+        // Job 48: while another scene is shown nothing starts; showing the behaviour's scene starts extended tracking.
+        [Fact]
+        public void ExtendedTrackingWaitsUntilItsSceneIsShown()
+        {
+            // The app is loaded from the start, but it shows 'lobby' rather than 'workshop'.
+            var sceneManager = new SceneManager();
+            var app = new LorveVioApp(sceneManager, null);
+            var lobby = Scene(app, "lobby");
+            var workshop = Scene(app, "workshop");
+            sceneManager.ShowScene(lobby);
+            IoCContainer.Initialize(c =>
+            {
+                c.Register<ILorveVioSetup>(new Setup { LorveVioApp = app });
+                c.Register<ITracker>(meta);
+            });
+
+            ExtendedTrackingObject("workshop");
+            Host.Step();
+            Assert.False(vuforia.IsExtendedTracking);
+
+            // Showing 'workshop' through the app's scene manager starts extended tracking after a
+            // frame.
+            sceneManager.ShowScene(workshop);
             Host.Step();
             Assert.True(vuforia.IsExtendedTracking);
         }
@@ -294,10 +361,7 @@
             typeof(IoCContainer).GetProperty("IsInitialized").SetValue(null, false);
             for (int i = 0; i < 2; i++)
             {
-                var behaviourObject = new GameObject("extended tracking");
-                behaviourObject.SetActive(false);
-                SetField(behaviourObject.AddComponent<EnableExtendedTrackingBehaviour>(), "sceneIds", new[] { "workshop" });
-                behaviourObject.SetActive(true);
+                var behaviourObject = ExtendedTrackingObject("workshop");
                 Host.Step();
                 UnityEngine.Object.Destroy(behaviourObject);
                 Host.Step();
@@ -308,9 +372,7 @@
 
             var sceneManager = new SceneManager();
             var app = new LorveVioApp(sceneManager, null);
-            var scene = new ARScene("workshop", app, null);
-            app.Scenes.Add(scene);
-            sceneManager.ShowScene(scene);
+            sceneManager.ShowScene(Scene(app, "workshop"));
             // Loading the app now with 'workshop' shown must not start extended tracking, because
             // both behaviours are already destroyed.
             setup.Load(app);
